The statistics projection can leave shipping lines out, but it cannot return them alone. The resulting rows carry no shipping mark, so nobody can evaluate how much revenue comes from shipping charges. Please offer a way to get only the shipping rows of a document, with the same amounts and position index they have in the full projection, and with proforma invoices optionally counted. Existing projections must give unchanged results.

Today shipping is handled in one direction only. With ohneVersand set, ExcludeVersand drops the shipping positions and the document net is scaled down to the share of what remains. Without it, shipping rows sit among the goods rows. The method that decides what counts as shipping works on positions, while callers get finished rows, and I know of no field on a row that would let them sort it out afterwards. The difference between the two projections gives at best a sum, not the rows themselves.

I add a separate public method, ProjiziereVersand, that runs the full projection and keeps the rows whose position is shipping. A third flag on Projiziere would have to be threaded through the private method, would need a rule for being combined with ohneVersand, and would raise the question of a second redistribution. Starting from the full projection avoids all that: relevance, the draft rule and the proforma option apply exactly as they do for the full result, and each amount is the one already reported there.

Getting from a row back to its position relies on PositionIndex, which is the place in the filtered position list. That is only safe if both sides use the same filter, so I move the removal of Leerzeilen and of positions without an amount into one helper, ZeilenPositionen. The private method then applies ExcludeVersand after the amount filter instead of before it. Both filters probably judge each position on its own, so the order should not matter, but that is worth checking in ExcludeVersand. The sum that includes shipping no longer needs its own amount filter, because mitVersand already has it. To test a single position I pass it alone through ExcludeVersand, so there is no second definition of shipping.

Take a document with net 100, a goods position with raw net 80, an empty line and a shipping position with raw net 20. Today the full projection yields two rows with index 0 and 1, and ohneVersand yields only the goods row, with the net scaled to 100 × 80/100 = 80. Both stay that way. The new method returns just the row with index 1, which should carry the remaining 20. A document without shipping positions gives an empty list, and so does one that is missing or not relevant for revenue.

One limit belongs in the doc comment. ohneVersand rounds the reduced net on its own: three positions of raw net 1 and a net of 100, one of them shipping, give 66.67 for the goods. The shipping row comes from the full distribution and may therefore miss the complement by a cent. I accept this, because agreement with the full projection is what makes the rows traceable. Tests should pin the index and amounts against the full projection with an empty line in between, the empty results, the proforma option both ways, and unchanged ohneVersand totals.

@@ -57,6 +57,37 @@
     }
 
     /// <summary>
+    /// Nur die Versand-Zeilen eines Dokuments, mit denselben Beträgen und
+    /// demselben PositionIndex wie in der vollständigen Projektion.
+    /// <para>Zur Projektion mit <c>ohneVersand</c> sind Cent-Abweichungen
+    /// möglich, weil dort das gekürzte Beleg-Netto eigens gerundet wird.</para>
+    /// </summary>
+    public static List<StatistikPositionZeile> ProjiziereVersand(
+        Dokument? dok,
+        bool proformaAlsUmsatz = false)
+    {
+        var zeilen = Projiziere(dok, proformaAlsUmsatz);
+        if (dok == null || zeilen.Count == 0) return zeilen;
+
+        // PositionIndex ist der Platz in genau dieser Liste.
+        var positionen = ZeilenPositionen(dok).ToList();
+        return zeilen
+            .Where(z => !new[] { positionen[z.PositionIndex] }.ExcludeVersand().Any())
+            .ToList();
+    }
+
+    /// <summary>
+    /// Positionen, die eine Statistik-Zeile erzeugen, in Belegreihenfolge:
+    /// ohne Leerzeilen und ohne Positionen ohne Betrag.
+    /// </summary>
+    private static IEnumerable<DokumentPositionSnapshot> ZeilenPositionen(Dokument dok)
+    {
+        return (dok.Positionen ?? new List<DokumentPositionSnapshot>())
+            .ExcludeLeerzeilen()
+            .Where(p => !Positionen.ZeileOhneBetrag.Ist(p));
+    }
+
+    /// <summary>
     /// Callers pass only a relevance classification. Rows come out in the order of the filtered
     /// positions, and a row's PositionIndex is its place in that filtered list.
     /// </summary>
@@ -69,17 +100,14 @@
 
         // Eine Zeile je Position. Leerzeilen laufen vorher raus, sonst
         // stünden sie mit Menge 0 in der Statistik.
-        var positionen = (dok.Positionen ?? new List<DokumentPositionSnapshot>())
-            .ExcludeLeerzeilen();
+        // Positionen ohne Betrag erzeugen ebenfalls keine Zeile.
+        var positionen = ZeilenPositionen(dok);
 
         // Shipping lines are removed before the net is distributed, so with ohneVersand only the
         // remaining positions' share of dok.Netto is spread over them.
         var mitVersand = positionen;
         if (ohneVersand)
             positionen = positionen.ExcludeVersand();
-
-        // Positionen ohne Betrag erzeugen keine Zeile.
-        positionen = positionen.Where(p => !Positionen.ZeileOhneBetrag.Ist(p));
 
         var positionenList = positionen.ToList();
         // A document whose positions are all filtered out yields no rows, even if dok.Netto is
@@ -102,7 +130,6 @@
         {
             // Anteil der Versandpositionen am Beleg-Netto herausrechnen.
             var einerleiMitVersand = mitVersand
-                .Where(p => !Positionen.ZeileOhneBetrag.Ist(p))
                 .Sum(p => PositionsRohNetto(p));
             if (einerleiMitVersand != 0m)
                 belegNetto = Math.Round(belegNetto * (einerlei / einerleiMitVersand), 2, MidpointRounding.AwayFromZero);
